The 3D camera's layers can only be switched all at once. The class already treats them as ten separate groups, but from outside the only choices are showing every group or hiding every group, so hiding just the minimap or the cursor takes everything else with it. I want calling code to be able to show or hide any chosen set of groups in one call, with all other layers staying as they are. Showing everything and hiding everything must keep working exactly as now for existing callers.

The class keeps ten groups of scene layers and switches them in one camera's culling mask. ShowAll calls ten private methods, ShowDashboard through ShowVrUi, and HideAll calls the ten matching Hide methods. The header comment states the limit outright: those two are the only public entry points. The fine-grained pieces exist and work, but nothing outside the class can reach them.

The cause is therefore the shape of the public surface and not the mask handling. According to the header, each private Show method ORs its bit in, each Hide method clears it with AND NOT, and other bits are left alone. That is exactly the behaviour a partial switch needs. What is missing is a way for a caller to say which groups it means, and a path from that choice to the private methods.

The most obvious answer is to make the twenty private methods public. I don't like it. It puts twenty names on the class, a caller who wants three groups has to write three calls, and a set of groups can't be stored in a field or passed along as one value. It would also leave the question of which groups exist spread over method names.

Another answer is to take a raw layer mask as an int. That is compact, but it throws away the grouping the class exists for. Dashboard and Timeline always switch together, as the comment in ShowDashboard says, and a caller handing over raw bits could easily split such a pair. It would also push layer names and shifts into calling code, which is the knowledge this class is meant to hold.

So I use a flags enum, LayerGroups, with one value per group, and two public methods, Show and Hide, that take it. Several groups combine with the ordinary | operator, so showing the cursor and the VR interface is a single call with LayerGroups.Cursor | LayerGroups.VrUi. I nest the enum inside Camera3dLayerBehaviour so the name stays tied to the class and can't collide with another type in the TorlaNor namespace.

The enum values need care, because they look like layer bits and are not. Dashboard is 1 << 0 purely as a position in the set of groups; the real layer index is still looked up by name. Two of the groups cover two layers each, which is how ten groups make twelve layers. I say both things in comments on the enum, since someone might otherwise be tempted to OR a LayerGroups value straight into cullingMask.

Show and Hide each walk the ten groups and call the existing private method for every group the argument includes. I considered building one combined mask and writing it once, which would be fewer assignments. That would make the twenty private methods pointless and turn this into a rewrite of mask code that already does its job. Dispatching to them keeps a single place where each group's bits are set and a single place where they are cleared.

ShowAll and HideAll then become calls to Show and Hide with LayerGroups.All. The private methods run in the same sequence as today, from Dashboard to VrUi, so the mask passes through the same steps and ends at the same value. Existing callers need no change. Main holds a field of this concrete class, so the new methods are within its reach as soon as it wants them. I leave the ICamera3dLayer interface as it is, because any other implementer would have to grow the same members; code that only holds the interface keeps the all-or-nothing choice for now.

A worked case shows the difference. Suppose the mask is -1, every layer on, and suppose the Cursor layer has index 12, so its bit is 4096. Today the only way to hide the cursor is HideAll, which clears all twelve managed bits and leaves twenty set if the layers are distinct. With Hide(LayerGroups.Cursor), only HideCursor runs, and the mask becomes -1 & ~4096, which is -4097: every layer on but that one.

The selection itself is a plain bit test. LayerGroups.Cursor | LayerGroups.VrUi is 128 + 512, or 640. Against Dashboard, 640 & 1 is 0, so ShowDashboard is skipped. Against Cursor, 640 & 128 is 128, so ShowCursor runs, and the same holds for VrUi with 512. LayerGroups.All is 1023, which passes all ten tests, so ShowAll still reaches every group it reaches now.

Testing bits instead of comparing whole values or switching on them also settles the odd inputs. LayerGroups.None matches nothing, so Show and Hide leave the mask untouched. A value with a stray bit outside the ten, say 1024, is simply ignored. A flags field in the Unity inspector can store -1 when everything is ticked, and -1 passes every test, so it behaves like All. None of these needs special handling, and none of them throws.

A few comments have to move along with the behaviour. The header sentence about the only public entry points becomes false, so it should describe Show, Hide and the two All methods. The remark that order does not matter belongs on Show, where the sequence of calls now lives. The note on camera3d says every Show and Hide writes to the mask, which is no longer strictly so for an empty set, so I tie it to showing or hiding any group.

A test should pin three things. ShowAll and HideAll must give the same mask as before from a few starting values, including 0 and -1. For each single group, Hide from a full mask should clear only that group's layers, and Show from an empty mask should set only those; Dashboard and Minimap deserve explicit checks, because each must move two bits. Finally, a combination should equal the two single calls made one after the other, and None should leave the mask alone.

The one upkeep cost is that an eleventh group would need a value in LayerGroups, a place in All, and a line in both Show and Hide. Forgetting it in All would quietly leave the new group out of ShowAll and HideAll. I accept that: the list in All sits directly below the values, and today a new group already has to be added to both public methods by hand.

@@ -2,8 +2,8 @@
  * Switches groups of scene layers on and off in the culling mask of one serialized 3D camera, so
  * the camera draws or skips objects on those layers. Each private Show method ORs a layer bit into
  * the mask, and each Hide method clears it with AND NOT. Both are therefore idempotent and leave
- * other bits alone. ShowAll and HideAll are the only public entry points and cover the same ten
- * groups, twelve layers in all.
+ * other bits alone. The public Show and Hide take any combination of the ten groups, named by
+ * LayerGroups, while ShowAll and HideAll cover all ten, twelve layers in all.
  */
 namespace TorlaNor
 {
@@ -12,8 +12,40 @@
     public class Camera3dLayerBehaviour : MonoBehaviour, ICamera3dLayer
     {
         /// <summary>
-        /// Must be assigned in the inspector, since every Show and Hide writes to this camera's
-        /// mask.
+        /// The groups that Show and Hide can switch. Several groups combine with the | operator.
+        /// The values only number the groups. They are not layer bits and must not be written to a
+        /// culling mask.
+        /// </summary>
+        [System.Flags]
+        public enum LayerGroups
+        {
+            None = 0,
+
+            /// <summary>
+            /// Covers the Timeline layer as well.
+            /// </summary>
+            Dashboard = 1 << 0,
+            SourceList = 1 << 1,
+            Meterbridge = 1 << 2,
+            IgnoreRaycast = 1 << 3,
+
+            /// <summary>
+            /// Covers the MinimapSource layer as well.
+            /// </summary>
+            Minimap = 1 << 4,
+            RoompresetList = 1 << 5,
+            Interactable = 1 << 6,
+            Cursor = 1 << 7,
+            DeviceHandle = 1 << 8,
+            VrUi = 1 << 9,
+
+            All = Dashboard | SourceList | Meterbridge | IgnoreRaycast | Minimap
+                | RoompresetList | Interactable | Cursor | DeviceHandle | VrUi
+        }
+
+        /// <summary>
+        /// Must be assigned in the inspector, since showing or hiding any group writes to this
+        /// camera's mask.
         /// </summary>
         [SerializeField] private Camera camera3d;
 
@@ -126,20 +158,29 @@
         }
 
         /// <summary>
-        /// Order does not matter, since ORing bits in gives the same mask in any sequence.
+        /// Shows all ten groups.
         /// </summary>
         public void ShowAll()
         {
-            ShowDashboard();
-            ShowSourceList();
-            ShowMeterbridge();
-            ShowIgnoreRaycast();
-            ShowMinimap();
-            ShowRoompresetList();
-            ShowInteractable();
-            ShowCursor();
-            ShowDeviceHandle();
-            ShowVrUi();
+            Show(LayerGroups.All);
+        }
+
+        /// <summary>
+        /// Shows the given groups and leaves all other layers as they are. Order does not matter,
+        /// since ORing bits in gives the same mask in any sequence.
+        /// </summary>
+        public void Show(LayerGroups groups)
+        {
+            if (Includes(groups, LayerGroups.Dashboard)) ShowDashboard();
+            if (Includes(groups, LayerGroups.SourceList)) ShowSourceList();
+            if (Includes(groups, LayerGroups.Meterbridge)) ShowMeterbridge();
+            if (Includes(groups, LayerGroups.IgnoreRaycast)) ShowIgnoreRaycast();
+            if (Includes(groups, LayerGroups.Minimap)) ShowMinimap();
+            if (Includes(groups, LayerGroups.RoompresetList)) ShowRoompresetList();
+            if (Includes(groups, LayerGroups.Interactable)) ShowInteractable();
+            if (Includes(groups, LayerGroups.Cursor)) ShowCursor();
+            if (Includes(groups, LayerGroups.DeviceHandle)) ShowDeviceHandle();
+            if (Includes(groups, LayerGroups.VrUi)) ShowVrUi();
         }
 
         /// <summary>
@@ -148,16 +189,24 @@
         /// </summary>
         public void HideAll()
         {
-            HideDashboard();
-            HideSourceList();
-            HideMeterbridge();
-            HideIgnoreRaycast();
-            HideMinimap();
-            HideRoompresetList();
-            HideInteractable();
-            HideCursor();
-            HideDeviceHandle();
-            HideVrUi();
+            Hide(LayerGroups.All);
+        }
+
+        /// <summary>
+        /// Hides the given groups and leaves all other layers as they are.
+        /// </summary>
+        public void Hide(LayerGroups groups)
+        {
+            if (Includes(groups, LayerGroups.Dashboard)) HideDashboard();
+            if (Includes(groups, LayerGroups.SourceList)) HideSourceList();
+            if (Includes(groups, LayerGroups.Meterbridge)) HideMeterbridge();
+            if (Includes(groups, LayerGroups.IgnoreRaycast)) HideIgnoreRaycast();
+            if (Includes(groups, LayerGroups.Minimap)) HideMinimap();
+            if (Includes(groups, LayerGroups.RoompresetList)) HideRoompresetList();
+            if (Includes(groups, LayerGroups.Interactable)) HideInteractable();
+            if (Includes(groups, LayerGroups.Cursor)) HideCursor();
+            if (Includes(groups, LayerGroups.DeviceHandle)) HideDeviceHandle();
+            if (Includes(groups, LayerGroups.VrUi)) HideVrUi();
         }
 
         /// <summary>
@@ -230,5 +279,13 @@
         {
             return 1 << LayerMask.NameToLayer("VRUI");
         }
+
+        /// <summary>
+        /// Tests a single group's bit, so bits outside the ten groups are ignored.
+        /// </summary>
+        static bool Includes(LayerGroups groups, LayerGroups group)
+        {
+            return (groups & group) != 0;
+        }
     }
 }
